The dough scene's flour (d_flour) and the topping scene's pizza tray both start on screen, within reach, and carry drag components. Neither has a BoxCollider, though. Engine.Press only accepts objects that have an enabled one, so neither can be picked up. That blocks the dough step and stops the tray, which carries the pizza through the later scenes, from being moved at all.

Every part the player drags should be pressable from its start position, the same way the ingredients and buttons already are. Nothing else about these objects should change: names, positions, scale and their other components stay as they are.

Two objects in the scene builders are meant to be dragged. In the dough scene, "d_flour" is made with a Drag component at (-2.41, -0.69) and set to half scale. In the topping scene, "tray" is made with a Drag1 component at (-0.18, -2.3), gets a BgSoundScript added, and is stored in toping.p_tray. Make<T> only creates the object, places it and adds T, after any types named in T's [RequireComponent] attributes. Neither object gets anything else. In particular, neither gets a BoxCollider.

That matters because of how pressing works in this program. Engine.Press only accepts an object that carries an enabled BoxCollider. The rest of the file is built around that rule. Ingredient makes every mixing ingredient with Make<BoxCollider>, and its comment says the collider is there so the ingredient "can be pressed once it is moved on screen". The button helper adds a BoxCollider for the same reason. The dragged parts are the odd ones out: they are the very objects the player is supposed to grab, and they are the ones without a collider.

The effect is concrete. Take d_flour. It sits near the origin, well inside the area the engine treats as on screen, unlike the x 8 used for hidden objects. So the position check passes, but the collider check fails and the press is refused. The Drag component never receives the press, and the flour cannot be moved onto the roller. The tray at (-0.18, -2.3) fails the same way. For the tray this is worse: the comment above it says it carries the pizza on to the oven, the dress-up, the truck and the party, so a tray that cannot be grabbed blocks the pizza's whole later path.

The fix is to give each draggable part a BoxCollider from the moment it is made, exactly as the ingredients have one. I considered adding the collider by hand at each call site, with a separate AddComponent<BoxCollider>() after each Make<Drag> and Make<Drag1>. That works for these two objects. But it repeats the rule in two places and leaves the next draggable part free to forget it again. That is the same gap that produced this problem.

A small helper next to Ingredient reads better and matches how the file already names its shapes of object: Ingredient, Item, Grid, Effects. The helper takes the drag component type and the start position. It makes the object, gives it the collider and the drag component, and returns the GameObject. Both call sites then read as one line, as they did before.

The order inside the helper is deliberate. Make<T> adds any types named in T's [RequireComponent] attributes before T itself. If Drag or Drag1 probably declares a required collider, adding the drag component first and a BoxCollider afterwards could leave two colliders on one object. So the helper makes the object with Make<BoxCollider> first and adds T after it. A [RequireComponent(typeof(BoxCollider))] on T then finds the collider already there, and, as in Unity, should add no second one. If T requires nothing, the result is the same single collider. This also mirrors Ingredient, which starts from Make<BoxCollider>.

The helper returns the GameObject rather than the component. The tray's call site assigns it straight to toping.p_tray, which is a GameObject field, and then adds BgSoundScript to it. So that site loses its trailing .gameObject and keeps the second line unchanged. For d_flour, the call site keeps setting transform.localScale on the returned object. Its half scale, and the "scale 0.50 0.50" that Show prints for it, are therefore unaffected. The object's name, parent (none), position and drag component are the same as before. The only difference a script or test can observe is the added BoxCollider.

Edge cases are few. Neither draggable has a parent, so the helper takes no parent argument. Adding an unused parameter would only invite a misuse the file does not need. Colliders on children are not wanted: the "dough" sprite and "klayer" under the tray are carried along with it and are not pressed on their own. The collider sits on the tray itself, which is the object Drag1 drives. The Item prefabs stay as they are, with only a tk2dSprite at x 8 and no collider. They are never meant to be pressed, and giving them one would change their behaviour.

Two comments have to follow. The header at the top of the file lists what the builders set up: script objects, buttons with their BoxCollider, components present from the start, indexed children and start positions. It should now name the draggable parts and their collider alongside the buttons, so a reader knows that part of the wiring is intentional. The d_flour comment keeps its note about the half scale and gains a remark that its collider is what lets Press pick it up at its start position. The tray's comment about carrying the pizza stays true as written.

To show the difference with values: today, pressing d_flour in the dough scene at (-2.41, -0.69) is refused because there is no BoxCollider, and the same happens for the tray at (-0.18, -2.3) in the topping scene. With the change, both presses are accepted at those same positions, and the scale still reads 0.50 by 0.50 for the flour. Pressing an Item such as "cheese" at x 8 is refused before and after, both for its position and for its missing collider.

A test should pin this down in the scenes themselves. After loading "dough", pressing d_flour must be accepted and its scale must still print as 0.50 0.50. After loading "toping", pressing the tray must be accepted, and the tray must still carry Drag1 and BgSoundScript with its dough child intact. It is also worth checking that each of the two objects ends up with exactly one BoxCollider. That guards the ordering argument if Drag or Drag1 ever gains a [RequireComponent]. Finally, the Item objects should still be refused, to confirm the change did not spread to parts that must stay unpressable.

@@ -1,7 +1,8 @@
 // The scenes, built as Unity's inspector would have wired them: each scene's script object with its
-// fields, its buttons (a tk2dButton with a BoxCollider, aimed at the script object), the objects that
-// carry a component from the start, the children the scripts index and the start positions that
-// matter. Everything else the scripts find by name is a blank placeholder made by the engine.
+// fields, its buttons (a tk2dButton with a BoxCollider, aimed at the script object), its draggable
+// parts (a Drag or Drag1 with a BoxCollider), the objects that carry a component from the start, the
+// children the scripts index and the start positions that matter. Everything else the scripts find by
+// name is a blank placeholder made by the engine.
 using UnityEngine;
 
 public static class Scenes
@@ -93,8 +94,9 @@
         doughscript dough = Make<doughscript>("doughobject");
         Make("title", parent: dough.gameObject);
         Make("loadingbar", parent: dough.gameObject).SetActive(false);
-        // At half scale, Show prints "scale 0.50 0.50" for it.
-        Make<Drag>("d_flour", -2.41f, -0.69f).transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        // At half scale, Show prints "scale 0.50 0.50" for it. Its BoxCollider is what lets
+        // Engine.Press pick it up at its start position.
+        Draggable<Drag>("d_flour", -2.41f, -0.69f).transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         dough.rolr = Make<BoxCollider>("roler", Off).gameObject;
         (dough.cmp, dough.endp, dough.scmp) = Effects();
         Button("next", dough, "nextbutton", Off);
@@ -108,7 +110,7 @@
         toping.ksplsh = Make<MeshRenderer>("ksplash").gameObject;
         toping.ksplsh.AddComponent<tk2dSpriteAnimator>();
         // The tray carries the pizza on to the oven, the dress-up, the truck and the party.
-        toping.p_tray = Make<Drag1>("tray", -0.18f, -2.3f).gameObject;
+        toping.p_tray = Draggable<Drag1>("tray", -0.18f, -2.3f);
         toping.p_tray.AddComponent<BgSoundScript>();
         GameObject dough = Make<tk2dSprite>("dough", parent: toping.p_tray).gameObject;
         // Zero scale; Show prints "scale 0.00 0.00" until something changes it.
@@ -215,6 +217,16 @@
         return Make<BoxCollider>(name, Off, -1.83f).gameObject;
     }
 
+    // A part the player drags, at a start position on screen.
+    static GameObject Draggable<T>(string name, float x, float y) where T : Component
+    {
+        // Engine.Press needs an enabled BoxCollider, as it does for buttons and ingredients. The
+        // collider goes on first, so a [RequireComponent] on T finds it there and adds no second one.
+        GameObject go = Make<BoxCollider>(name, x, y).gameObject;
+        go.AddComponent<T>();
+        return go;
+    }
+
     // A pizza's topping buttons, in a grid that slides in from x -8.
     static GameObject Grid(string name, string inner, topingscript toping, params (string name, string message)[] buttons)
     {
